The file and folder helpers in FolderUtil carry more code than they need. The two DeleteFiles overloads each have their own copy of the same deletion loop, so the rule for what happens when a deletion fails has to be kept right twice. Most of the one-call wrappers also park their result in a local variable only to return it on the next line. Please simplify this so that the deletion loop exists once and the simple wrappers read at a glance. Callers must notice nothing: same signatures, results, exceptions and deletion order.

The real duplication here is in DeleteFiles. The overload that takes only a path and the one that also takes a search pattern both fetch an array from the matching GetFiles overload, then run an identical foreach that hands each entry to Delete. The only difference between them is which list they ask for. Everything after that is the same, down to the name of the loop variable.

That matters because the loop carries a decision, not just mechanics. The comment in the first overload says the list is gathered before any deletion and that an exception from Delete stops the loop with the remaining files left in place. The second overload only refers back with "Same as the overload above". If someone later changes how failures are handled in one loop, the other silently keeps the old rule and that comment becomes false.

The second kind of clutter is smaller but spread through the class. FileExists, DirectoryExists, GetLastWriteTimeUtc, both Combine overloads, IsPathRooted, GetFileName, GetDirectoryName and GetAbsolutePath all assign the framework result to a local and return that local on the next line. The local is never inspected or altered. GetFiles(path) goes a step further and initialises its array to null before overwriting it, which hints at a branch or a failure path that does not exist.

For the deletion I want a private helper, DeleteAll, which takes the array of paths and owns the loop together with the comment on its failure behaviour. Each DeleteFiles overload then becomes a single statement that obtains its list and passes it on. I keep the helper private because nothing outside needs it, and I give it a name of its own rather than adding a third DeleteFiles overload, since an overload taking an array would muddy a public name whose first argument is a directory today.

The obvious alternative is to have the path-only overload call the pattern overload with "*". I do not want that. It would send a plain listing through the wildcard translation and a regular expression for no benefit, and it would make "delete everything" depend on how that translation treats a lone star, which I would still have to check. Sharing only the loop leaves each overload on exactly the listing it uses now.

Take a directory C:\work holding a.tmp, b.tmp and c.txt. Today DeleteFiles with that path and "*.tmp" gets an array of two entries, C:\work\a.tmp and C:\work\b.tmp, and its own loop deletes them in array order. With the helper, the same GetFiles call yields the same two entries, and DeleteAll walks them in the same order. If the first deletion throws, b.tmp survives in both versions and the exception reaches the caller untouched. c.txt is never in the list either way.

Timing is the one thing to be careful with. The argument to DeleteAll is evaluated fully before the helper starts, and GetFiles returns an array rather than a lazy sequence, so the listing is still complete before the first file goes. I type the parameter as string[] on purpose: accepting a general enumerable would let a later caller pass a live directory enumeration and delete files while it is still being read. When nothing matches, the array is empty and the loop does nothing, as now.

In the pattern overload of GetFiles, the array is declared at the top, filled near the bottom and then returned after a blank line. Returning the filtered query directly lets the method read as build the expression, then filter by it. The ToArray call has to stay, both because the return type is an array and because it forces the enumeration to finish inside the method. The comment about testing only the file name part still sits directly above the statement it describes.

GetSeparator is the one wrapper where I change the expression as well as the local. It currently concatenates an empty string with DirectorySeparatorChar and needs a two-line comment to explain why. Calling ToString on the char says the same thing without the explanation. On Windows the present form gives a one-character string holding a backslash, and ToString gives an equal string; on a platform whose separator is a forward slash, both give that. With the trick gone, its comment has nothing left to explain, so it goes too.

The remaining wrappers are a direct return of the same framework call with the same arguments. For FileExists with a path that does not exist, the present code stores false in result and returns it; the new code returns false straight from File.Exists. GetDirectoryName passes a null for a root path through unchanged, just as it does via the local. The comments on Ticks, on a rooted path2 and on empty segments describe the framework calls themselves, so they remain true and stay where they are.

No signature changes, which is important because the class is used elsewhere in the program: callers pass "*.xml" to the pattern overload of GetFiles, combine four segments in one Combine call, and test FileExists before reading user files. All of that compiles and behaves as before. I also leave the System.IO qualification alone. Shortening it could make names such as Path resolve differently inside this namespace, and it has nothing to do with the repetition I am after.

A test worth having works on a temporary directory with two matching files and one that does not match. The pattern overload of DeleteFiles should leave only the non-matching file, and the path-only overload should then empty the directory without removing it. A subdirectory with a file inside should survive both calls. For the failure rule, holding one file open on Windows should make the call throw while that file remains. A small check that GetSeparator equals DirectorySeparatorChar as a string covers the only rewritten expression.

@@ -27,28 +27,23 @@
 
         public static bool FileExists(string filename)
         {
-            bool result = System.IO.File.Exists(filename);
-            return result;
+            return System.IO.File.Exists(filename);
         }
 
         public static bool DirectoryExists(string dirname)
         {
-            bool result = System.IO.Directory.Exists(dirname);
-            return result;
+            return System.IO.Directory.Exists(dirname);
         }
 
         public static string[] GetFiles(string path)
         {
-            string[] filenames = null;
             // Returns each file's path built from the path argument plus the file name, for the
             // top directory only; subdirectories are not searched.
-            filenames = System.IO.Directory.GetFiles(path);
-            return filenames;
+            return System.IO.Directory.GetFiles(path);
         }
 
         public static string[] GetFiles(string path, string searchpattern)
         {
-            string[] filenames;
             // Anchoring with ^ and $ makes the translated pattern match the entire file name
             // rather than any substring of it; the wildcard translation itself is done by
             // RegexUtil.
@@ -56,49 +51,44 @@
             var regex = new System.Text.RegularExpressions.Regex(wildCardPattern, RegexOptions.IgnoreCase);
             // Only the file name part is tested, case-insensitively, so the directory in path
             // never affects the match.
-            filenames = System.IO.Directory.EnumerateFiles(path).Where(x => regex.IsMatch(System.IO.Path.GetFileName(x))).ToArray<string>();
-
-            return filenames;
+            return System.IO.Directory.EnumerateFiles(path).Where(x => regex.IsMatch(System.IO.Path.GetFileName(x))).ToArray<string>();
         }
 
         public static long GetLastWriteTimeUtc(string path)
         {
             // Ticks counts 100-nanosecond intervals, so callers get a plain long they can compare
             // directly.
-            long lastWriteTime = System.IO.Directory.GetLastWriteTimeUtc(path).Ticks;
-            return lastWriteTime;
+            return System.IO.Directory.GetLastWriteTimeUtc(path).Ticks;
         }
 
         public static System.String Combine(System.String path1, System.String path2)
         {
             // If path2 is rooted, Path.Combine drops path1 and returns path2 as is.
-            System.String fullPath = System.IO.Path.Combine(path1, path2);
-            return fullPath;
+            return System.IO.Path.Combine(path1, path2);
         }
 
         public static string Combine(params System.String[] paths)
         {
             // Empty segments are skipped, and a rooted segment discards everything before it.
-            System.String combinedPath = System.IO.Path.Combine(paths);
-            return combinedPath;
+            return System.IO.Path.Combine(paths);
         }
 
         public static void DeleteFiles(System.String path)
         {
-            string[] files = FolderUtil.GetFiles(path);
-            // The list is gathered before any deletion; an exception from Delete stops the loop
-            // and leaves the remaining files in place.
-            foreach (string fileToDelete in files)
-            {
-                Delete(fileToDelete);
-            }
+            DeleteAll(FolderUtil.GetFiles(path));
         }
 
         public static void DeleteFiles(System.String path, string searchPattern)
         {
-            string[] files = FolderUtil.GetFiles(path, searchPattern);
             // Same as the overload above, but only files whose names match the wildcard are
             // deleted.
+            DeleteAll(FolderUtil.GetFiles(path, searchPattern));
+        }
+
+        private static void DeleteAll(string[] files)
+        {
+            // Takes an array so that the list is complete before any deletion; an exception from
+            // Delete stops the loop and leaves the remaining files in place.
             foreach (string fileToDelete in files)
             {
                 Delete(fileToDelete);
@@ -107,34 +97,27 @@
 
         public static bool IsPathRooted(string path)
         {
-            bool isRooted = System.IO.Path.IsPathRooted(path);
-            return isRooted;
+            return System.IO.Path.IsPathRooted(path);
         }
 
         public static string GetFileName(string pathname)
         {
-            string filename = System.IO.Path.GetFileName(pathname);
-            return filename;
+            return System.IO.Path.GetFileName(pathname);
         }
 
         public static string GetDirectoryName(string pathname)
         {
-            string dirname = System.IO.Path.GetDirectoryName(pathname);
-            return dirname;
+            return System.IO.Path.GetDirectoryName(pathname);
         }
 
         public static string GetSeparator()
         {
-            // Concatenating with an empty string turns the separator char into a one-character
-            // string.
-            string separator = "" + System.IO.Path.DirectorySeparatorChar;
-            return separator;
+            return System.IO.Path.DirectorySeparatorChar.ToString();
         }
 
         public static string GetAbsolutePath(string filename)
         {
-            string absolutePath = System.IO.Path.GetFullPath(filename);
-            return absolutePath;
+            return System.IO.Path.GetFullPath(filename);
         }
 
         public static void Delete(string filename)
